Script references should also be found in the script search paths. Today a reference such as Tools.dll counts as a file only if it exists as written, so a helper assembly kept beside the scripts is treated as an assembly name and the build script fails before it starts. Users must write an absolute path or depend on the current directory, although the build already lists its script directories. References that resolve today must keep resolving as they do, and builds with different search paths must each get the file from their own directories.

Execute walks manager.Settings.ScriptReferences and makes one decision per entry: if File.Exists says the text is a file, it goes to Assembly.LoadFrom, otherwise the same text goes to Assembly.Load as an assembly name. The script search paths play no part in that decision. They only matter afterwards, when they are joined and substituted into the template that produces the code to run. So a build can say where its script files live, yet an assembly in the same directory is out of reach unless the reference spells out where it is.

Take a reference of Tools.dll, a single search path of D:\build\scripts, and a file of that name in that directory but not in the current one. At present File.Exists("Tools.dll") is false, so Assembly.Load receives "Tools.dll" as a name and normally throws FileNotFoundException before any script code runs. With the new lookup the reference resolves to D:\build\scripts\Tools.dll, LoadFrom takes it, and the script can use its types. A reference of System.Xml, with no file of that exact name in either place, comes back unchanged and still goes to Assembly.Load.

I want the lookup as a fallback, not a replacement. The text as written is tested first and returned untouched if it is a file, so absolute paths and files relative to the current directory behave as before. Only then do I walk the search paths, in their listed order, and the first hit wins. The other route would be to call Assembly.Load first and search after a failure, but that means catching a load exception to steer ordinary flow, and it blurs a missing assembly with one whose own dependency is missing. Checking for files first is also what the loop already does.

I deliberately do not append .dll to a bare name. A reference of Tools might resolve through Assembly.Load today, and guessing an extension could quietly switch it to a different copy in a script directory. Requiring the exact file name keeps that risk very small: the only name that changes route is one matching a file spelled exactly the same, such as a file with no extension, in a search path.

The record of loaded references needs to change with this. LoadedModules is keyed by the text of the reference, and one host can probably serve several builds. If Tools.dll were recorded under its short name, a second build with another search path would find the key present and skip its own file. I therefore key on the resolved value, which is a full path when the file comes from a search path and the original text otherwise. Using the full path also means that two spellings of one directory, say lib and .\lib, lead to a single entry.

There is a limit I accept: the runtime's LoadFrom can hand back an assembly it already holds when two files share the same identity. That is how .NET treats such loads, and working around it would need separate application domains, far beyond this need. Two builds with distinct assemblies that merely share a file name are served properly.

Search paths have so far only been text placed into the script, so an entry that is empty or holds characters illegal in a path does no harm to reference loading. On the .NET Framework, Path.Combine throws ArgumentException for such characters, so I skip those entries instead of letting them break a build that loads its references today. A reference with such characters is likewise returned as it stands, leaving any failure to Assembly.Load as now.

Tests should pin the resolution itself, since it needs only a string, a list and a temporary directory: a file existing as written wins over one in a search path, the first of two matching directories is chosen, an unmatched name returns unchanged, and empty or malformed entries are passed over. One further test should run two builds through the same host with different directories and check that LoadedModules gains two full paths.

@@ -5,7 +5,8 @@
  * SectionStarted moves the manager's current section back to its parent, and ActionFinished
  * updates counters and prunes nodes. BuildStarted stores the manager that the other handlers ask
  * for the current section, so it must arrive before them. ScriptHost runs IronPython code built
- * from an embedded template, with the build manager and its variables placed in scope.
+ * from an embedded template, with the build manager and its variables placed in scope. Script
+ * references are tried as written first and then as files in the script search paths.
  */
 using System; 
 using System.IO;
@@ -304,7 +305,9 @@
 		internal string EngineName; 
 		private ScriptEngine engine; 
 		/// <summary>
-		/// Records references already loaded; the values are always null.
+		/// Records references already loaded; the values are always null. The key is the full path
+		/// for a file found in a search path, so builds with different search paths do not hide
+		/// each other's files. Any other reference is its own key.
 		/// </summary>
 		internal System.Collections.Generic.Dictionary<string, object> LoadedModules = new System.Collections.Generic.Dictionary<string, object>(); 
 		internal ScriptHost()
@@ -319,18 +322,22 @@
 		internal static ScriptHost Instance = new ScriptHost(); 
 		internal System.Exception Execute(string script, WelleNor.BuildManager manager)
 		{ 
-			// Each non-empty reference loads once: LoadFrom when it names an existing file,
-			// otherwise Assembly.Load treats it as an assembly name.
+			// Each non-empty reference is resolved against the search paths and loads once:
+			// LoadFrom when the result names an existing file, otherwise Assembly.Load treats it
+			// as an assembly name.
 			foreach(string reference in manager.Settings.ScriptReferences)
 			{ 
 				if(!CommonHelpers.IsNullOrEmpty(reference))
-					if(!LoadedModules.ContainsKey(reference))
+				{
+					string resolved = ResolveReference(reference, manager.Settings.ScriptPaths);
+					if(!LoadedModules.ContainsKey(resolved))
 					{
-						Assembly assembly=(File.Exists(reference)?Assembly.LoadFrom(reference):
-                            Assembly.Load(reference));
+						Assembly assembly=(File.Exists(resolved)?Assembly.LoadFrom(resolved):
+                            Assembly.Load(resolved));
                         engine.Runtime.LoadAssembly(assembly);
-                        LoadedModules.Add(reference, null);
+                        LoadedModules.Add(resolved, null);
                     }
+				}
 			}
             // The script and the joined search paths are substituted into the template held in
             // EngineName to produce the code that runs.
@@ -350,6 +357,24 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the reference itself when it names an existing file, otherwise the full path of
+		/// the first match in the search paths. Without a match the reference comes back unchanged.
+		/// </summary>
+		internal static string ResolveReference(string reference, System.Collections.Generic.List<string> paths)
+		{
+			if(File.Exists(reference)) return reference;
+			char[] invalid = Path.GetInvalidPathChars();
+			if(reference.IndexOfAny(invalid) >= 0) return reference;
+			foreach(string path in paths)
+			{
+				// Path.Combine may throw on invalid characters, so such entries are passed over.
+				if(CommonHelpers.IsNullOrEmpty(path) || path.IndexOfAny(invalid) >= 0) continue;
+				string candidate = Path.Combine(path, reference);
+				if(File.Exists(candidate)) return Path.GetFullPath(candidate);
+			}
+			return reference;
+		}
+		/// <summary>
 		/// Wraps each non-empty path in a fixed prefix and suffix and ends it with a newline. An
 		/// empty list gives "".
 		/// </summary>
